The update check waits for the launched program with no limit, so if that program hangs, the calling application hangs with it. Let callers cap the wait and get a failure result when time runs out. Callers who set nothing should still wait until exit.

Once the process has started, the update check calls WaitForExit with no argument and then casts ExitCode to eUpdateCheckResult. That is fine while the program finishes by itself, but nothing bounds the wait. If the program stalls, the calling thread never comes back, and a caller that checks for updates during startup or on a UI thread probably freezes too. The caller has no handle on the process, so it cannot step in.

I make the limit a settable property, because Key already configures this class that way, and the signature of CheckForUpdates stays as it is. The property is called UpdateCheckTimeout, is in milliseconds, and defaults to Timeout.Infinite, which WaitForExit(int) treats as waiting without limit. When the wait ends without an exit I return eUpdateCheckResult.Failure before touching ExitCode, since reading ExitCode on a running process throws. Failure does not tell a caller that the cause was time, but a new enum member would reach beyond this class and might clash with an exit code the program really uses.

Two details need deciding. A value below -1 has no meaning as a wait, so the setter rejects it with ArgumentOutOfRangeException; checking there means a bad value surfaces before any process is started. Zero is allowed and simply means no waiting. On a timeout I leave the program running instead of killing it: it may be partway through something, and Kill can race with a normal exit. The cost is that repeated checks against a stuck program can leave several instances behind, so the property comment says the program is not stopped.

Take a program that needs 8000 ms and exits with code 1. Today the caller waits the full 8000 ms and gets the enum value for 1, and with the default it still does. With the timeout at 5000, it gets Failure after about 5000 ms. With 10000, it again gets the value for 1. A test should pin down the default, the rejection of -2, and a slow stand-in executable that yields Failure in bounded time while still running afterwards.

@@ -11,12 +11,32 @@
     /// vendor code after checking that neither is empty. Each launch first checks that the exe
     /// exists and builds its own argument string. Viewing and updating return as soon as the
     /// process starts; the update check alone waits for the process and maps its exit code to a
-    /// result.
+    /// result; it gives up with Failure once UpdateCheckTimeout has passed.
     /// </summary>
     public class ProgramLauncher
     {
         private string _bratalinLocation;
         private string _vendorCode;
+        private int _updateCheckTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that CheckForUpdates waits for the program to exit. The
+        /// default, Timeout.Infinite (-1), waits without limit. The program is not stopped when
+        /// the time runs out.
+        /// </summary>
+        public int UpdateCheckTimeout
+        {
+            get { return _updateCheckTimeout; }
+            set
+            {
+                if ( value < System.Threading.Timeout.Infinite )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "UpdateCheckTimeout may not be less than -1." );
+                }
+
+                _updateCheckTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Set before LaunchFormsViewer; when empty, the "/key" argument is left out.
@@ -91,9 +111,13 @@
 
                 if ( launcher.Start() )
                 {
-                    // Blocks until the program exits, then casts its exit code directly to the
-                    // enum.
-                    launcher.WaitForExit();                   
+                    // Blocks until the program exits or the timeout passes. There is no exit code
+                    // to read while it still runs; otherwise the code is cast directly to the enum.
+                    if ( !launcher.WaitForExit( _updateCheckTimeout ) )
+                    {
+                        return eUpdateCheckResult.Failure;
+                    }
+
                     return (eUpdateCheckResult)launcher.ExitCode;
                 }
             }
